When receipts are loaded in server mode on a branch database, the pending-balance control is incomplete. It only examines receipts in the local list, so a receipt of this branch that is already used up locally but still pending on the server is offered as available credit. It also stops at the first mismatch, and a server failure during the control escapes untyped.

The control should cover this branch's receipts in both directions and name every mismatch in one error. Failures while reading for it should carry the same error types as the main loads. Local mode, single-mismatch wording and result order must not change.

In server mode on a branch database, the control takes the receipts in estaSucursal, re-reads those same IDs from the server, keeps the rows whose IDSucursal is the current branch, and compares MontoPendienteAsignar on both sides. The loop starts from the local list and from nothing else. Whatever the server list holds beyond it goes into resto and is joined to the result without ever being compared.

That gap matters because of what the lists contain. The method has a SoloPendientes parameter, and the local-mode query passes it as soloConImportesPendientes; the two loads in server mode probably use the same filter. With it set, a receipt whose balance is exhausted in the branch is absent from estaSucursal. If the server has not heard of that yet, the same receipt is present in recibosPendif, so the one place where the two databases disagree most is exactly the place the control never looks.

Take receipt 3 of this branch, with 0 pending locally and 80 pending on the server. Under the present lines estaSucursal does not hold 3, the loop never meets it, and resto contains it, so the method returns it with 80 to assign. Under the new lines it is recognised as a server-only receipt of this branch, read again locally by ID, and the 0 against 80 raises IMPOSIBLE_FACTURAR_POR_DIFERENCTA_ENTRE_SALDOS.

The second weakness is the throw inside the foreach. Suppose receipt 1 is 100 locally and 80 on the server, and receipt 2 is 50 locally and 60 on the server. Today the error mentions only receipt 1, and the operator has no idea that 2 is also off. With the differences gathered first, the message has a line for 1 with 100 and 80, a line for 2 with 50 and 60, and then the advice to synchronise.

The third is the server re-read itself. It sits outside any try, so a dropped connection at that moment surfaces as whatever GetRecibosByFilter throws, while the same drop a moment earlier becomes a BusinessException typed as a communication error. The summary on the method promises a type telling where the load failed, and this call breaks that promise. A control that reads twice as much makes the hole wider, so I want it closed at the same time.

For the opposite direction I could drop the pending filter from the local load and compare everything at once. That would change what estaSucursal contains, and therefore what the method returns, and I would have to filter it again afterwards. Reading by ID only the receipts that are in question leaves both main loads as they are and mirrors what the code already does towards the server.

To do that I need resto before the control, so its computation moves above the bdSucursal block with the same expression. It depends only on recibosPendif and estaSucursal, neither of which the control modifies, so the value is the same in its new position. The returned list is still the local receipts followed by the server-only ones.

The branch condition has to hold in this direction too. A server-only receipt from another branch may well have an older copy here, and the present comparison deliberately ignores rows of other branches, so I restrict resto to IDSucursal equal to this.Sucursal.ID before re-reading. A receipt that does not exist locally at all simply finds no partner and is still returned, just as a local receipt missing on the server is still tolerated.

Both re-reads go through one helper, ReleerRecibosDeSucursal, which takes the receipts and the connection. It answers with an empty list when there is nothing to look up. I do not want to depend on how GetRecibosByFilter treats an empty ID list, because it could mean no filter at all, and an empty resto is going to be the ordinary case when both databases agree. For an empty local list this also saves a server trip whose result had nothing to be compared with.

The comparison becomes a join on ID between a local list and a server list, used once per direction. An inner join skips receipts without a partner, which is what TryGetValue does now, and it yields differences in the order of the local side. I prefer it to ToDictionary here because resto comes from a filtered listing, and a repeated ID there must not turn a load that works today into a duplicate-key failure. The side effect is that a repeated ID in the server re-read no longer throws either; its rows are just compared.

The error type stays the same, and I keep the wording for a single mismatch. Each difference uses the existing sentence up to the server amount, the sentences are joined with a line break, and the ending, including its odd break before the full stop, is appended once. With one element the join adds nothing, so the text equals the current one, which matters if anything displays or matches it.

For the typed failures I move the construction of the two load errors into CrearErrorDeCargaDeRecibos, chosen by connection. The two existing catch blocks use it with the same texts and types, and the re-read helper uses it for whichever side it was reading. A failed local re-read therefore reports IMPOSIBLE_FACTURAR_POR_SALDO_INEXISTENTE, the type a failed local load already has. Local mode keeps letting its exceptions through as they come, and the summary now says so instead of promising a type everywhere.

The signature does not move, so existing callers compile untouched. What they can notice is a balance error where a stale server receipt used to be returned, a longer message when several receipts differ, and a typed error instead of a raw one during the control. One thing remains to be checked: the by-ID form of GetRecibosByFilter has to return receipts with nothing pending when the filter argument is omitted. It probably does, since the present control would otherwise miss a receipt exhausted on the server.

Tests should pin the receipt that is 0 locally and 80 on the server, and the same case for a receipt of another branch, which must still be returned. They should also cover two mismatches appearing in one message, one mismatch producing exactly the current text, a server-only receipt unknown locally being kept after the local ones, and each re-read failing with its own type. A database that is not a branch one should perform no re-read at all, because the whole control stays under bdSucursal.

@@ -7,8 +7,9 @@
  * DisposeIfNeeded in finally, so callers can share one context across several calls. Except in
  * GetRecibosPendientesFromCliente, failures are routed through BLExceptionHandler.HandleException
  * and its result is thrown. PrintFactura runs inside an explicit database transaction, and
- * GetRecibosPendientesFromCliente merges local and server receipts after checking that their
- * pending amounts agree.
+ * GetRecibosPendientesFromCliente merges local and server receipts after checking, in both
+ * directions, that the pending amounts of the current branch's receipts agree; every difference
+ * found is reported in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -352,8 +353,9 @@
         }
 
         /// <summary>
-        /// No HandleException wrapping here: failures surface as BusinessException with a type
-        /// telling where the load failed.
+        /// No HandleException wrapping here: in server mode, failures surface as BusinessException
+        /// with a type telling where the load failed, including the reads made by the balance
+        /// control. In local mode, exceptions propagate unchanged.
         /// </summary>
         public  List<ReciboSelectionData> GetRecibosPendientesFromCliente(EntityID<Cliente> IDCliente, TipoConexion tipoConexion, bool SoloPendientes, EntityID<Moneda> IdMoneda = null)
         {
@@ -382,7 +384,7 @@
                         // A local failure is reported with type
                         // IMPOSIBLE_FACTURAR_POR_SALDO_INEXISTENTE and the original message
                         // appended.
-                        throw new BusinessException("Error al obtener los recibos desde Conexión Local" + System.Environment.NewLine + StringUtils.FormatString("{0}", ex.Message), ExceptionType.IMPOSIBLE_FACTURAR_POR_SALDO_INEXISTENTE);
+                        throw CrearErrorDeCargaDeRecibos(TipoConexion.Local, ex);
                     }
                 }
 
@@ -396,35 +398,35 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new BusinessException("Error al obtener los recibos desde el servidor" + System.Environment.NewLine + StringUtils.FormatString("{0}", ex.Message), ExceptionType.IMPOSIBLE_FACTURAR_POR_ERROR_DE_COMUNICACION_CON_SERVIDOR);
-                }
-
-                if (bdSucursal)
-                {
-                    LogHelper.LogFacturacionMessage(StringUtils.FormatString("CONTROL DE SALDOS:Comienza la carga de los  recibos desde el Servidor. Es SucursalDB: {0}", bdSucursal));
-                    // Re-reads from the server only the receipts found locally, keeps those of the
-                    // current branch, and indexes them by ID. This call is outside the try blocks,
-                    // so its errors propagate unwrapped. A duplicate ID would make ToDictionary
-                    // throw.
-                    var RecibosRemote = GetRecibosByFilter(estaSucursal.Select(x => x.ID).ToList(), tipoConexion: TipoConexion.Servidor).Where(x => x.IDSucursal == this.Sucursal.ID).ToDictionary(x => x.ID);
-                    LogHelper.LogFacturacionMessage(StringUtils.FormatString("CONTROL DE SALDOS: Recibos Cargados desde: Servidor. Es SucursalDB: {0}", bdSucursal));
-
-                    foreach (ReciboSelectionData rsd in estaSucursal)
-                    {
-                        ReciboSelectionData rsr = null;
-                        // Receipts missing on the server are skipped. If a receipt is present on
-                        // both sides with different amounts, for example local 100 and server 80,
-                        // processing stops with both values in the message.
-                        if (RecibosRemote.TryGetValue(rsd.ID, out rsr) && rsd.MontoPendienteAsignar != rsr.MontoPendienteAsignar)
-                        {
-                            throw new BusinessException(StringUtils.FormatString("El importe Pendiente del recibo ID: {0} en la base local es {1} y en el servidor {2}\r\n. Sincronice y vuelva a comenzar el proceso.", rsd.ID, rsd.MontoPendienteAsignar, rsr.MontoPendienteAsignar), ExceptionType.IMPOSIBLE_FACTURAR_POR_DIFERENCTA_ENTRE_SALDOS);
-                        }
-                    }
-                }
+                    throw CrearErrorDeCargaDeRecibos(TipoConexion.Servidor, ex);
+                }
+
                 // Keeps only server receipts whose ID is not already in the local list, so local
                 // data wins for shared IDs. For example, local IDs {1,2} and server IDs {2,3} give
                 // local 1 and 2 plus server 3.
                 var resto = recibosPendif.Where(x => !estaSucursal.Select(y => y.ID).Contains(x.ID)).ToList();
+
+                if (bdSucursal)
+                {
+                    LogHelper.LogFacturacionMessage(StringUtils.FormatString("CONTROL DE SALDOS:Comienza la carga de los  recibos desde el Servidor. Es SucursalDB: {0}", bdSucursal));
+                    // Re-reads from the server only the receipts found locally.
+                    var recibosRemote = ReleerRecibosDeSucursal(estaSucursal, TipoConexion.Servidor);
+                    LogHelper.LogFacturacionMessage(StringUtils.FormatString("CONTROL DE SALDOS: Recibos Cargados desde: Servidor. Es SucursalDB: {0}", bdSucursal));
+
+                    // Opposite direction: a receipt of this branch that only the server lists may
+                    // exist locally with its balance already used up, so it is re-read by ID.
+                    var restoSucursal = resto.Where(x => x.IDSucursal == this.Sucursal.ID).ToList();
+                    var restoLocal = ReleerRecibosDeSucursal(restoSucursal, TipoConexion.Local);
+
+                    // All the differences go in one message, one line per receipt.
+                    var diferencias = GetDiferenciasDeSaldo(estaSucursal, recibosRemote)
+                        .Concat(GetDiferenciasDeSaldo(restoLocal, restoSucursal))
+                        .ToList();
+                    if (diferencias.Count > 0)
+                    {
+                        throw new BusinessException(string.Join("\r\n", diferencias) + "\r\n. Sincronice y vuelva a comenzar el proceso.", ExceptionType.IMPOSIBLE_FACTURAR_POR_DIFERENCTA_ENTRE_SALDOS);
+                    }
+                }
                 // Local receipts come first in the result, followed by the server-only ones.
                 return estaSucursal.Union(resto).ToList();
             }
@@ -437,5 +439,44 @@
             return estaSucursal;
         }
 
+        /// <summary>
+        /// Reads the given receipts again, by ID, from the given connection and keeps those of the
+        /// current branch. Failures are typed according to the connection being read.
+        /// </summary>
+        private List<ReciboSelectionData> ReleerRecibosDeSucursal(List<ReciboSelectionData> recibos, TipoConexion tipoConexion)
+        {
+            // Nothing to look up; avoids querying with an empty ID list.
+            if (recibos.Count == 0) { return new List<ReciboSelectionData>(); }
+            try
+            {
+                return GetRecibosByFilter(recibos.Select(x => x.ID).ToList(), tipoConexion: tipoConexion).Where(x => x.IDSucursal == this.Sucursal.ID).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw CrearErrorDeCargaDeRecibos(tipoConexion, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes each receipt present on both sides with different pending amounts, for example
+        /// local 100 and server 80. Receipts missing on either side are skipped.
+        /// </summary>
+        private static List<string> GetDiferenciasDeSaldo(List<ReciboSelectionData> locales, List<ReciboSelectionData> servidor)
+        {
+            return (from rsd in locales
+                    join rsr in servidor on rsd.ID equals rsr.ID
+                    where rsd.MontoPendienteAsignar != rsr.MontoPendienteAsignar
+                    select StringUtils.FormatString("El importe Pendiente del recibo ID: {0} en la base local es {1} y en el servidor {2}", rsd.ID, rsd.MontoPendienteAsignar, rsr.MontoPendienteAsignar)).ToList();
+        }
+
+        private static BusinessException CrearErrorDeCargaDeRecibos(TipoConexion tipoConexion, Exception ex)
+        {
+            if (tipoConexion == TipoConexion.Servidor)
+            {
+                return new BusinessException("Error al obtener los recibos desde el servidor" + System.Environment.NewLine + StringUtils.FormatString("{0}", ex.Message), ExceptionType.IMPOSIBLE_FACTURAR_POR_ERROR_DE_COMUNICACION_CON_SERVIDOR);
+            }
+            return new BusinessException("Error al obtener los recibos desde Conexión Local" + System.Environment.NewLine + StringUtils.FormatString("{0}", ex.Message), ExceptionType.IMPOSIBLE_FACTURAR_POR_SALDO_INEXISTENTE);
+        }
+
     }
 }
